Segments of a spliced stream can lose audio. The optional first and third segments are treated as finished as soon as their source returns fewer bytes than requested, even when it still has data, so the rest is silently dropped. Also, when the middle segment does not loop and has played to its end, resetting the segments leaves it there, so the replay skips it. Each one-shot segment should play until its source has nothing more to give, and a reset should let a finished middle segment play again. A middle segment stopped partway should still resume where it was.

The first and third segments each make a single Read on their source and compare the result with count. If the number is smaller, the matching flag, firstExhausted or thirdExhausted, goes up at once. That treats "fewer than I asked for" as "nothing left", and those are different things.

The usual contract for a .NET style Read is that a short result is allowed at any time and only zero means the end. A source that decodes in frames, converts a format or serves data from an internal buffer commonly hands over what it has ready and expects another call. I do not know which sources end up behind these segments, but nothing in the two methods protects them from one that behaves like that.

Concrete numbers show the loss. Take a first segment of 1000 bytes whose source returns at most 300 bytes per call, and a Read with count 400. Today ReadFirst gets 300, sees that 300 is below 400, and sets firstExhausted. The remaining 700 bytes are never requested, because the guard at the top of the method returns 0 from then on, and the stage after it is asked for 100 bytes at offset+300. The listener hears under a third of the intro and then a jump.

With the new loop the same call gets 300, asks again for 100 at offset+300, and returns 400 with the flag still down. The second Read does the same and reaches byte 800. The third gets the last 200, asks once more, receives 0 and returns 200. Only then is the total below count, so firstExhausted goes up and the next stage is asked for 200 bytes at offset+200. All 1000 bytes are played and the join falls where it belongs.

The third segment has the same fault with a worse ending. Nothing follows it, so a partial read there both cuts the outro and makes the whole stream look finished. Fixing only the intro would leave the same fault in the other half of the class, so both methods have to go through the same loop.

I put that loop in one private static helper, ReadUntilEnd, which takes the segment as a parameter. Each caller keeps its own guard and its own flag. The comparison of the total with count can stay as it is, because after the loop a total below count has just one possible cause: a read of zero bytes. The test was reasonable all along; it was being given a number that did not mean what the test assumed.

One alternative is to keep the single read and raise the flag only when it returns zero. That would stop the drop, but a partial read would then leave a gap in the buffer in the middle of a segment, and Read as a whole would come back short while audio remains. Whatever plays the stream may well take a short result as the end. Filling the buffer avoids that and matches the summary on Read, which already says that each stage fills what is left.

Another option is to compare Position with Length after each read. I would rather not decide the end of playback that way, since a decoder's length can be an estimate, while a read of zero is an answer from the source itself. The cost of the loop is one additional call at the end of a segment, which should be harmless for a stream that already has to answer reads at its end.

The other loss is in ResetSegments. It rewinds or repositions the first and third streams and clears the flags, but for the inner stream it only sets innerExhausted to false and leaves the position alone. For a looping segment that is sensible, since it resumes and wraps when it needs to. For one that does not loop and has run out, the flag says there is something to play while the stream is still standing at its end. This is a live configuration: AudioChannel builds the stream with LoopEnabled set from a loop argument, so a middle segment that plays once is an ordinary case.

Suppose the first segment is 200 bytes, a non-looping inner one 600 and the third 100, and all have played. After a reset today the inner stream is still at 600. A Read with count 400 takes 200 bytes of intro, finds nothing in the middle, and probably runs straight on into the 100 bytes of outro. With the new check, 600 is not below the length of 600, so the position goes back to 0 and the same Read delivers 200 bytes of intro followed by the first 200 of the middle.

I do not want to rewind the inner stream on every reset. The present comment says outright that its position is left as it is, and a loop that restarts from its beginning at each reset would sound different from one that carries on. So the rewind applies only when Position has reached Length. A segment interrupted at 250 of 600 still resumes at 250. A looping segment that happens to stand exactly at its end goes to 0 as well, which is where its own wrap would most likely take it on the next read.

Here Position and Length are acceptable in a way they are not for ending playback. No read takes place during a reset, so there is no zero result to go by, and a comparison also covers the case where the last read emptied the segment exactly and no empty read has followed yet. It does assume that Position really arrives at Length for the inner source. That is probably so for ordinary wave data, but it is worth checking for any source with an estimated length.

Some edge cases hold without special handling. With count 0 the loop body never runs, the total is 0, and 0 is not below 0, so no flag changes. An empty segment returns 0 on the first call and is marked finished immediately, as it is now. An empty inner segment satisfies the end check at 0 and is set to 0 again, which does nothing. The header comment and the summaries on Read and ResetSegments need new wording, because the header currently states the very rule that is wrong.

Tests should use a source that caps each read below count and check that the concatenated output equals first, inner and third byte for byte, with the cap applied to the first and third segments in turn. A second group should finish a non-looping stream, reset it and expect the identical bytes again, including a buffer size that divides the inner length evenly combined with a forced reset. A last one should interrupt the inner segment partway, reset, and confirm that it continues from the same position.

@@ -1,9 +1,10 @@
 /*
  * Reads three PassthroughStreams in sequence: an optional first segment once, then the inner
  * segment (looping while LoopEnabled is set), then an optional third segment once. Three
- * exhaustion flags record progress, and a segment counts as finished when a read returns fewer
- * bytes than requested. One Read call can span segment boundaries. ResetSegments rewinds the
- * segments, and MarkInnerExhausted forces the move from the inner segment to the third.
+ * exhaustion flags record progress. A segment counts as finished when its source has no more
+ * data, not when a single read returns fewer bytes than requested. One Read call can span
+ * segment boundaries. ResetSegments rewinds the first and third segments, and the inner one if
+ * it has reached its end. MarkInnerExhausted forces the move from the inner segment to the third.
  */
 using App.Naming;
 using System;
@@ -74,9 +75,10 @@
         }
 
         /// <summary>
-        /// Each stage fills what is left of the buffer. For example, with count 100 and 30 bytes
-        /// left in the first segment, ReadFirst returns 30 and sets its flag, then ReadSecond is
-        /// asked for 70 at offset+30.
+        /// Each stage fills what is left of the buffer and comes back short only when its segment
+        /// has no more data, which is what lets the next stage start right behind it. For example,
+        /// with count 100 and 30 bytes left in the first segment, ReadFirst returns 30 and sets its
+        /// flag, then ReadSecond is asked for 70 at offset+30.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
@@ -143,15 +145,15 @@
                 return 0;
             }
 
-            int num = firstStream.Read(buffer, offset, count);
-
-            // A short read is taken as the end of the segment.
-            if (num < count)
+            int total = ReadUntilEnd(firstStream, buffer, offset, count);
+
+            // The buffer is left unfilled only when the segment is out of data.
+            if (total < count)
             {
                 firstExhausted = true;
             }
 
-            return num;
+            return total;
         }
 
         private int ReadThird(byte[] buffer, int offset, int count)
@@ -161,19 +163,46 @@
                 return 0;
             }
 
-            int num = thirdStream.Read(buffer, offset, count);
-
-            if (num < count)
+            int total = ReadUntilEnd(thirdStream, buffer, offset, count);
+
+            // As in ReadFirst, an unfilled buffer means the segment is out of data.
+            if (total < count)
             {
                 thirdExhausted = true;
             }
 
-            return num;
+            return total;
+        }
+
+        /// <summary>
+        /// Reads from a segment that plays once until count bytes are there or the segment has no
+        /// more to give. A stream may return fewer bytes than requested while data remains, so only
+        /// a read of zero bytes counts as the end. For example, with count 100 and a source that
+        /// hands out at most 40 bytes at a time, the reads bring 40, 40 and 20.
+        /// </summary>
+        private static int ReadUntilEnd(PassthroughStream segment, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int num = segment.Read(buffer, offset + total, count - total);
+
+                if (num == 0)
+                {
+                    break;
+                }
+
+                total += num;
+            }
+
+            return total;
         }
 
         /// <summary>
         /// Without force, returns while the first or inner segment is still playing, so an unforced
-        /// reset only acts after the inner segment has finished.
+        /// reset only acts after the inner segment has finished. An inner segment that was stopped
+        /// partway resumes from there, while one that has played to its end starts over.
         /// </summary>
         public void ResetSegments(bool force = false)
         {
@@ -199,7 +228,15 @@
 
             firstExhausted = firstStream == null;
             thirdExhausted = thirdStream == null;
-            // The inner stream's position is left as it is; only its exhausted flag is cleared.
+
+            // At its end, an inner segment that does not loop would return nothing and be skipped,
+            // so it goes back to its start. Anywhere else its position is left as it is, and only
+            // its exhausted flag is cleared.
+            if (base.innerStream.Position >= base.innerStream.Length)
+            {
+                base.innerStream.Position = 0L;
+            }
+
             innerExhausted = false;
         }
 
